The test for the type helpers checks `IsList` and `IsClass` together as one run of seven `Assert.True`/`Assert.False` calls. The first failing assertion stops the test, so the remaining cases never run, and the report names only the combined test. Each helper should be tested on its own, with every type/value case run and reported separately. Coverage must not shrink.

`IsListAndIsClass_TellTypesApart` is a single `[Fact]` that checks two unrelated extension methods. It calls `IsList()` on `List<Node>`, `int[]` and `Node`. It calls `IsClass(...)` on `Node` with "value" and with "", and on `string` and `int` with "value". Each result is checked with a bare `Assert.True` or `Assert.False`. This is the awkward idiom: a hand-written list of assertions standing in for a table of cases. xUnit stops a test at the first failed assertion. If `typeof(int[]).IsList()` ever returned false, the run would report only that line. Nobody would learn whether `IsClass` still treats empty strings and `string` correctly until the first fault was fixed. A bare `Assert.False` failure also says only "Expected: False, Actual: True". It does not say which type was involved, unless someone counts line numbers.

The framework's own idiom for this is a `[Theory]` with `[InlineData]` rows. Each row becomes a separate test case with its arguments in its display name. I am splitting the fact into two theories, one per helper, because they answer different questions and take different inputs. `IsList` takes `(Type type, bool expected)`. `IsClass` takes `(Type type, string value, bool expected)`. Each body becomes a single `Assert.Equal(expected, ...)`. I considered a `MemberData` table, or keeping one theory with a mode flag. Both are heavier than the problem needs. All the inputs are compile-time constants, and `typeof(List<Node>)` and `typeof(int[])` are valid attribute arguments, so `InlineData` fits cleanly. `Node` is a public nested class, so xUnit can discover and serialise the `Type` arguments. Test discovery also gets stable per-row names.

Every existing expectation carries over one to one, so no check is dropped or loosened. `IsList` gets three rows: `List<Node>` → true, `int[]` → true, `Node` → false. `IsClass` gets four rows: `(Node, "value")` → true, `(Node, "")` → false, `(string, "value")` → false, `(int, "value")` → false. I am not adding new types such as `HashSet<string>` or `string` for `IsList`. Their expected answers depend on how the helper is implemented, and I would only be guessing. The comment explaining the `IsClass` rule stays, moved above the second theory. It now sits on the rows it describes, and it is still true.

Here is one example. Suppose `IsClass` broke so that `typeof(Node).IsClass("")` returned true. Today the fact fails at that line with "Expected: False", and the later `string` and `int` checks never run. Afterwards, the case `IsClass_NeedsANonEmptyValueAndANonStringClass(type: typeof(Node), value: "", expected: False)` fails on its own. The other three `IsClass` rows and all three `IsList` rows still run and report their own outcomes. When everything passes, the suite shows seven passing cases instead of one passing fact.

No production code or other test changes. The old method name disappears, but tests are never called by name from elsewhere. `Type`, `Theory` and `InlineData` are already available through the project's implicit and global usings, since the file already uses `Fact` and `List` without explicit imports.

@@ -132,17 +132,24 @@
         Assert.Equal(Encoding.UTF8.GetBytes("{\"Title\":\"بازی\"}"), new { Title = "بازی" }.ToByteArray());
     }
 
-    [Fact]
-    public void IsListAndIsClass_TellTypesApart()
+    [Theory]
+    [InlineData(typeof(List<Node>), true)]
+    [InlineData(typeof(int[]), true)]
+    [InlineData(typeof(Node), false)]
+    public void IsList_TellsCollectionsFromOtherTypes(Type type, bool expected)
     {
-        Assert.True(typeof(List<Node>).IsList());
-        Assert.True(typeof(int[]).IsList());
-        Assert.False(typeof(Node).IsList());
-        Assert.True(typeof(Node).IsClass("value"));
-        // IsClass needs a non-empty value and a class type other than string.
-        Assert.False(typeof(Node).IsClass(""));
-        Assert.False(typeof(string).IsClass("value"));
-        Assert.False(typeof(int).IsClass("value"));
+        Assert.Equal(expected, type.IsList());
+    }
+
+    // IsClass needs a non-empty value and a class type other than string.
+    [Theory]
+    [InlineData(typeof(Node), "value", true)]
+    [InlineData(typeof(Node), "", false)]
+    [InlineData(typeof(string), "value", false)]
+    [InlineData(typeof(int), "value", false)]
+    public void IsClass_NeedsANonEmptyValueAndANonStringClass(Type type, string value, bool expected)
+    {
+        Assert.Equal(expected, type.IsClass(value));
     }
 
     [Fact]
